The action that picks a document category by customer message recognises a message only by one phrase built into the code, with exact letter case. A shop whose notes use other wording, or just a capital first letter, always gets the "no message" category and cannot correct it. Let the action's settings carry the phrases to look for, one per line, any of which is enough, and a choice to ignore letter case. Settings that say nothing about either, including ones saved earlier, must behave exactly as today. The settings screen is a separate job.

The action decides between two categories by asking whether any note of the transaction contains a phrase. Today that phrase is the local variable linieWiadomosci in Wykonaj, fixed to "wiadomość od klienta:", and the test is a plain string.Contains, which is ordinal and case-sensitive. The categories can be configured, but the condition that chooses between them cannot.

That matters because a miss is silent. When no note matches, the method goes on to set KategoriaBezWiadomosci and returns a successful state. So a note that does carry a customer message under slightly different wording puts the document in the wrong category, and the result looks like a normal success.

Take a note reading "Wiadomość od klienta: proszę o fakturę". Under the present lines Contains looks for a lowercase "w" at the start of the phrase, finds none, and the document gets KategoriaBezWiadomosci. With the new option to ignore case switched on, IndexOf with OrdinalIgnoreCase returns 0, the note counts, and the document gets KategoriaZWiadomoscia. With the option off, the same note still misses, exactly as now.

I want both the wording and the case rule to live in the settings class, next to the categories they belong with. Making the comparison case-insensitive for everyone would be shorter, but it would move documents between categories for installations that are content with the present rule. A flag that defaults to false leaves that decision to the user. I keep the comparison ordinal in both modes, so the outcome does not depend on the culture of the machine, and Polish letters such as "Ś" and "ś" still pair up when case is ignored.

For the wording I choose a single string with one phrase per line, not a collection. A string fits the existing setter pattern: compare, assign, raise PropertyChanged. A list would need its own change tracking, since adding an item to it would not pass through the setter. One phrase per line also maps naturally onto a multi-line text box, and commas or semicolons stay usable inside a phrase.

Splitting needs care, because every string contains the empty string. A stray blank line in the setting would make every note count as a message. I therefore split on both carriage return and line feed, trim each piece, and drop whatever is empty afterwards. For the value "pytanie kupującego:", a blank line, then " wiadomość od klienta: " with spaces around it, the result is two phrases, "pytanie kupującego:" and "wiadomość od klienta:". A note "pytanie kupującego: kiedy wysyłka?" misses under the present lines and matches under the new ones. The price of trimming is that nobody can require a leading or trailing space in a phrase, which seems a fair trade against invisible characters that break a match.

If nothing usable remains, whether the setting is null, empty or only whitespace, the action falls back to the built-in phrase. I prefer this to a failed state, because existing settings have no value here at all: the code that creates new settings objects fills in only Guid. The fallback is applied when the phrases are read, not written into the field by the constructor, because binary deserialization does not run the constructor. The phrase itself becomes a public constant on the settings class, so an editor can later show what an empty value means.

Serialization is the riskiest part. The class is marked Serializable, and the comment on the event says binary serialization is in play. A new plain field would make the binary formatter reject data written before the field existed. Marking both new fields with OptionalField lets such data load, leaving null and false, which are precisely the values that mean today's behaviour. That attribute needs the System.Runtime.Serialization import. No existing field is renamed or retyped.

The setters raise PropertyChanged with arguments built in place from nameof. The neighbouring properties take theirs from PropertyChangedArgs, which lives elsewhere and would need new members; constructing the arguments here keeps the change self-contained, and listeners get the same kind of event with the right property name.

In Wykonaj I keep the Where followed by ToList instead of stopping at the first match. Today a note with null Zawartosc throws and ends in a failed state even when an earlier note has already matched, because ToList walks all of them. Calling IndexOf on null throws in the same way, and since there is always at least one phrase, that call is always made. Changing how broken notes are treated is a different question, and I do not want it to slip in here. The phrases and the comparison mode are read on each call, so a changed setting takes effect on the next transaction.

Callers should not notice anything. The factory passes the same settings object and category updater to an unchanged constructor, and the existing view model works only with the two categories. Until the settings screen offers the two new values, they can be set only in code, so that screen still has to be extended separately. The comments that speak of a fixed phrase and of a case-sensitive search stop being true, so they have to be reworded with the code.

Tests should pin the defaults first: with untouched settings a note containing "wiadomość od klienta:" gets the message category, and one with a capital "W" does not. Then the capital "W" should match with the case option on, a second configured phrase should match on its own, and a custom phrase should replace the built-in one, not add to it. A value made only of blank lines must act like no value, and a blank line between phrases must not make an unrelated note match. Finally, each new setter should raise PropertyChanged once for a new value and not at all for an equal one, and a settings object serialized before the new fields existed should still load.

@@ -1,14 +1,17 @@
 /*
  * Sets one of two configured categories on a transaction's document, depending on whether any of
- * the transaction's notes contains a fixed marker phrase. The settings class holds both categories
- * and a Guid and raises PropertyChanged when a setter receives a value that Equals considers
- * different. The action reads the categories from the shared settings object on each call. Both
- * categories must be set before Wykonaj runs; otherwise it returns a failed state without touching
- * the document.
+ * the transaction's notes contains one of the marker phrases. The settings class holds both
+ * categories, the phrases with their letter case option and a Guid, and raises PropertyChanged when
+ * a setter receives a value that Equals considers different. Without configured phrases a built-in
+ * one is used. The action reads the categories and phrases from the shared settings object on each
+ * call. Both categories must be set before Wykonaj runs; otherwise it returns a failed state
+ * without touching the document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.SELLO.MODEL;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
@@ -20,6 +23,9 @@
     [Serializable]
     public class ZmianaKategoriiDlaWiadomosciUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged
     {
+        // Used when FrazyWiadomosci holds no phrase.
+        public const string DomyslnaFrazaWiadomosci = "wiadomość od klienta:";
+
         public ZmianaKategoriiDlaWiadomosciUstawienia()
         {
 
@@ -67,6 +73,37 @@
             }
         }
 
+        [OptionalField] // missing in settings serialized before this field existed
+        private string _frazyWiadomosci;
+
+        // Phrases that mark a note as a customer message, one per line.
+        public string FrazyWiadomosci
+        {
+            get => _frazyWiadomosci;
+            set
+            {
+                if (string.Equals(_frazyWiadomosci, value, StringComparison.Ordinal))
+                    return;
+                _frazyWiadomosci = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FrazyWiadomosci)));
+            }
+        }
+
+        [OptionalField] // missing in settings serialized before this field existed
+        private bool _ignorujWielkoscLiter;
+
+        public bool IgnorujWielkoscLiter
+        {
+            get => _ignorujWielkoscLiter;
+            set
+            {
+                if (_ignorujWielkoscLiter == value)
+                    return;
+                _ignorujWielkoscLiter = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IgnorujWielkoscLiter)));
+            }
+        }
+
         [field: NonSerialized] // because of binary serialization
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -97,12 +134,15 @@
                 return new StanOperacji(false, "Brak wybranej kategorii ustawianej dla braku wiadomości");
             try
             {
-                // string.Contains is an ordinal, case-sensitive search, so the phrase must appear
-                // anywhere in a note with exactly this letter case and these diacritics.
-                var linieWiadomosci = "wiadomość od klienta:";
+                // The search is ordinal, so a phrase may appear anywhere in a note but its
+                // diacritics must agree; letter case matters unless the settings say otherwise.
+                var frazy = PobierzFrazy();
+                var porownanie = _ustawienia.IgnorujWielkoscLiter
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 // A null Notatki collection, or a note with a null Zawartosc, throws here and ends
                 // in the catch below as a failed state.
-                var notatki = transakcja.Notatki.Where(x => x.Zawartosc.Contains(linieWiadomosci)).ToList();
+                var notatki = transakcja.Notatki.Where(x => ZawieraFraze(x.Zawartosc, frazy, porownanie)).ToList();
                 // ToList never returns null, so the real test is whether at least one note
                 // matched.
                 if (notatki != null && notatki.Any())
@@ -111,7 +151,7 @@
                     return new StanOperacji(true, $"Zmieniono na kategorię: {_ustawienia.KategoriaZWiadomoscia.Id} - {_ustawienia.KategoriaZWiadomoscia.Nazwa}");
                 }
 
-                // This branch is reached when no note contains the phrase, including when the
+                // This branch is reached when no note contains any phrase, including when the
                 // transaction has no notes at all.
                 _zmianaKategorii.AktualizujKategorie(transakcja.IdDokumentukWstepnego, _ustawienia.KategoriaBezWiadomosci.Id);
                 return new StanOperacji(true, $"Zmieniono na kategorię: {_ustawienia.KategoriaBezWiadomosci.Id} - {_ustawienia.KategoriaBezWiadomosci.Nazwa}");
@@ -124,5 +164,24 @@
                 return new StanOperacji(false, $"Błąd: {e.Message}");
             }
         }
+
+        private List<string> PobierzFrazy()
+        {
+            // Blank lines are dropped, because every note contains an empty phrase and would
+            // then count as a message.
+            var frazy = _ustawienia.FrazyWiadomosci?
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (frazy == null || frazy.Count == 0)
+                return new List<string> { ZmianaKategoriiDlaWiadomosciUstawienia.DomyslnaFrazaWiadomosci };
+            return frazy;
+        }
+
+        private static bool ZawieraFraze(string zawartosc, List<string> frazy, StringComparison porownanie)
+        {
+            return frazy.Any(x => zawartosc.IndexOf(x, porownanie) >= 0);
+        }
     }
 }
